The 4x/6x power button on the gameplay screen does nothing to the truck. Pressing it only swaps which of the two buttons is visible. The engine figures the class keeps for normal and boosted power are never read from the truck and never applied, so the truck drives the same either way. The button should give the active truck more torque, a higher RPM limit and a higher top speed, and pressing it again should restore the truck's own stock values. Switching trucks must not leave a truck boosted or mix up one truck's figures with another's.

Today the power toggle is only cosmetic. changePower flips isPoweredUP and then runs an if/else whose branches are both empty. Its only visible effect is the pair of SetActive calls that show btn4x and hide btn6x, or the reverse. Nothing about the truck's engine changes.

The fields already point to what was meant. There are defaults for engine torque, engine RPM and truck speed, and "added" counterparts for each. None of the defaults is ever assigned, so all three stay at 0. Start computes addedEngineTourque as defaultEngineTourque + 3000 and addedEngineRPM as defaultEngineRPM + 4000, which gives 3000 and 4000 no matter which truck is chosen. addedTruckSpeed is never assigned at all, and none of the six values is ever written to a vehicle. The feature is half built: the bookkeeping exists, but there is no source for the stock numbers and no place where the boost is applied.

The file already talks to Realistic Car Controller through RCC_Settings, and the trucks in playerCars are almost certainly RCC vehicles, so each one should carry an RCC_CarControllerV3. That controller exposes engineTorque, maxEngineRPM and maxspeed. Those are the three quantities the existing default/added fields describe, so they are the natural source for the stock values and the natural target for the boost.

The stock values have to come from the truck that is actually active. That truck is decided in switchManager, which every other path goes through, Start included. So switchManager is where I read the figures. After it enables playerCars[truckNumber], a new helper looks up the RCC_CarControllerV3 on that object with GetComponentInChildren. That call also checks the object itself, so it works whether the entry is the car or a holder around it. The helper keeps that controller, stores its torque, max RPM and max speed as the defaults, and computes the boosted values from them. A second helper writes either the boosted or the default set to the stored controller, and changePower calls it with the new value of isPoweredUP straight after the flip.

One alternative would be to read the defaults once in Start. That breaks as soon as switchManager is called with a different truck at runtime, because the old truck's numbers would then be applied to the new one. Another alternative would be to type the stock values into the inspector. That duplicates data the controller already holds, and the two copies would drift apart. Reading from the controller at switch time avoids both problems.

Switching trucks while boosted is the main edge case. If truck A is powered up and switchManager is asked for truck B, A would otherwise stay boosted while disabled and come back boosted when it is re-enabled. The buttons would also still say 4x while B runs at stock. So before switchManager disables anything, it checks isPoweredUP. If it is set, it calls changePower once. That writes A's defaults back through the stored controller, clears the flag and puts btn6x back in view, and only then does the switch read B's figures. When Start first calls switchManager, isPoweredUP is false, so this path does nothing and the startup button state is unchanged.

The bonus sizes stay as they are for torque and RPM: 3000 and 4000, now as named constants next to the fields. Top speed had no bonus before, because addedTruckSpeed was never set. I give it a modest 20 so the field finally means something and the 4x mode feels faster and not only stronger. The two lines in Start that computed the added values from zero defaults go away, because switchManager, which Start still calls first, now fills them in from real data.

If a playerCars entry has no RCC_CarControllerV3, the stored controller is null. The apply helper then returns without touching anything, and the read helper skips setting the defaults. The button still swaps as before, so such a truck behaves exactly as today instead of throwing. An out-of-range truckNumber still fails on the array index just as it does now. The doc comment already says the index must be in range, and I leave that alone.

A worked example: the chosen truck has engineTorque 2000, maxEngineRPM 7000 and maxspeed 120. Under the current lines, the first press of the power button shows btn4x, hides btn6x, and leaves the truck at 2000, 7000 and 120. The values 3000 and 4000 sitting in the added fields never reach the car. Under the new lines, the first press makes the truck 5000, 11000 and 140 and swaps the buttons the same way. The second press restores 2000, 7000 and 120 and shows btn6x again.

A second example: that truck is boosted and switchManager is called for another truck with torque 1500, RPM 6000 and speed 100. Before disabling the first truck, the method un-boosts it back to 2000, 7000 and 120 and shows btn6x. It then enables the second truck and records 1500, 6000 and 100 as its defaults, with 4500, 10000 and 120 as its boosted values. The next press boosts the second truck from its own base, not the first truck's.

Nothing that other classes rely on changes. SELECTED_TRUCK keeps its name, type and meaning, so SelectionManager, PlayerPositionManager, CollideableObject and the menu test that asserts its value behave as before. switchManager, changePower and the steering handlers keep their public signatures, so any UI events wired to them in scenes still bind. The new helpers and the controller field are private. The header comment and the doc comments on switchManager and changePower are updated so they describe the engine effect instead of only the button swap.

What I leave alone: the empty branches in changePower stay. The apply call goes right after the flip and already covers both outcomes. toggleGear and toggleControls are unrelated to power and stay as they are. The steering handlers keep setting RCC_Settings exactly as now.

A test should pin down four things: the stock figures are read from the active truck's controller, the first changePower raises torque, RPM and speed by exactly 3000, 4000 and 20, a second call restores the originals, and switching trucks while boosted leaves the previous truck back at stock and the new truck at its own stock values with btn6x showing.

@@ -1,7 +1,8 @@
 /*
  * Sets up the controls for the chosen truck during gameplay. Start activates only the playerCars
  * entry at the static SELECTED_TRUCK. The button handlers switch the RCC steering mode and change
- * which control panels and 4x/6x buttons are visible.
+ * which control panels and 4x/6x buttons are visible. The power button also boosts the active
+ * truck's RCC engine torque, RPM limit and top speed, and restores its stock values when toggled off.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
  	float addedTruckSpeed;
 	bool isPoweredUP;
 	bool isStreering;
+	RCC_CarControllerV3 activeController;
+	const float POWER_TOURQUE_BONUS = 3000f;
+	const float POWER_RPM_BONUS = 4000f;
+	const float POWER_SPEED_BONUS = 20f;
 	public GameObject tlit; 
 	void Awake () {
  
@@ -33,22 +38,56 @@
 		btn4x.SetActive (false);
 		btns.SetActive (false);
  
-		addedEngineTourque = defaultEngineTourque + 3000;
-		addedEngineRPM = defaultEngineRPM + 4000;
 
 	}
 
 
 	/// <summary>
 	/// Every car is disabled, then only truckNumber is enabled. It must be in range.
+	/// A powered-up truck is first switched back to normal power, and the newly enabled truck's
+	/// stock torque, RPM limit and top speed are read from its RCC controller.
 	/// </summary>
 	public void switchManager (int truckNumber) {
+		if (isPoweredUP) {
+			changePower ();
+		}
 		foreach (var player in playerCars) {
 			player.SetActive (false);
 
 		}
 		playerCars [truckNumber].SetActive (true);
+		readTruckPower (playerCars [truckNumber]);
 
+	}
+
+	/// <summary>
+	/// Remembers the RCC controller of the given truck, stores its stock engine values as the
+	/// defaults and works out the boosted values from them.
+	/// </summary>
+	void readTruckPower (GameObject truck) {
+		activeController = truck.GetComponentInChildren<RCC_CarControllerV3> ();
+		if (activeController == null) {
+			return;
+		}
+		defaultEngineTourque = activeController.engineTorque;
+		defaultEngineRPM = activeController.maxEngineRPM;
+		defaultTruckSpeed = activeController.maxspeed;
+		addedEngineTourque = defaultEngineTourque + POWER_TOURQUE_BONUS;
+		addedEngineRPM = defaultEngineRPM + POWER_RPM_BONUS;
+		addedTruckSpeed = defaultTruckSpeed + POWER_SPEED_BONUS;
+	}
+
+	/// <summary>
+	/// Writes the boosted or the stock engine values to the active truck. Does nothing if the
+	/// truck has no RCC controller.
+	/// </summary>
+	void applyTruckPower (bool poweredUp) {
+		if (activeController == null) {
+			return;
+		}
+		activeController.engineTorque = poweredUp ? addedEngineTourque : defaultEngineTourque;
+		activeController.maxEngineRPM = poweredUp ? addedEngineRPM : defaultEngineRPM;
+		activeController.maxspeed = poweredUp ? addedTruckSpeed : defaultTruckSpeed;
 	}
 
 
@@ -91,10 +130,12 @@
 	}
 	/// <summary>
 	/// isPoweredUP starts false, so the first call shows btn4x and hides btn6x, and each later call
-	/// swaps them back.
+	/// swaps them back. Powering up gives the active truck its boosted torque, RPM limit and top
+	/// speed; powering down restores its stock values.
 	/// </summary>
 	public void changePower () {
 		isPoweredUP = !isPoweredUP;
+		applyTruckPower (isPoweredUP);
 		if (isPoweredUP) {
 			
 		}
